The hero list window does not look after its own scroll state. It goes back to the pool when the return button is pressed, but a scroll lock set during a tutorial goes with it, and the next opening can start with a list that will not move. When the list is refilled while the player is still using the window, nothing protects the place they had scrolled to. Pressing return should leave the window unlocked and at its starting position. Any refill before that should keep the player's place, within the new content, and must not move a locked list.

The window outlives its closing. The return handler hands the game object to CSPoolManager.Despawn, and the comment there says the static instance stays set and ShowHeroListWnd reactivates it. So whatever state the scroll view has when the player leaves is the state the pooled object carries into the next opening, unless something resets it.

The clearest leftover is the lock. SetScrollView writes scrollView.enabled and does nothing else, and the return handler plays a sound, restores the city and the hero button, then despawns. It never switches the scroll view back on. If a tutorial locks the list and the player leaves before the matching unlock, enabled is still false in the pool. Unless the next opener turns it on, the list ignores drags, and nothing tells the player why.

The second gap is the scroll position. ShowHeroList passes _goHeroContent to CSHeroList and returns, with no record of where the list stood. The server message handler calls that same method to refresh, and SCR_HeroMainMgr goes through ShowHeroListWnd when the window already exists, so refills happen in the middle of use as well as at the start. I don't know whether CSHeroList moves the scroll view while filling; it probably does in some cases, and this window has no defence if so.

Both gaps come from a missing notion: the window cannot tell a new opening from the continuation of one. I treat a visit as running from the first fill by ShowHeroListWnd until the return button. Inside a visit the place is worth keeping. Once it ends, the scroll view should look as it did when the window was first created.

I could reset everything in ShowHeroListWnd instead, which looks simpler. That would be wrong for a window that is only hidden for a while: SCR_ComplexWayItem deactivates it directly, and a later show may well continue the same tutorial. Unlocking there would cut a running guide short. The return button is the one point where the player plainly finishes, so the unlock and the rewind belong in that handler, before the despawn.

For the starting position I record the scroll view's local position in Awake, before any list is filled, and go back to exactly that on return. Calling ResetPosition is the obvious alternative, but it works from content bounds, and it would impose a position of my choosing on top of whatever CSHeroList does. Rewinding to the recorded value only restores the state a fresh window has, so the first fill of the next visit runs from the same point as the very first one.

That is also why the first fill of a visit is left alone. m_bInVisit becomes true only after ShowHeroListWnd has filled the list, so ShowHeroList does not record a place on that call. If the fill aligns the list itself, the alignment stands. A refresh that arrives while the window sits in the pool finds the flag false too, and does not turn the next opening into a continuation.

Putting the place back cannot happen right after the fill. Items that Unity destroys remain until later in the frame, and a grid may do its layout in its own update, so bounds read at once could describe a mixture of old and new content. I wait for a LateUpdate in a later frame. A coroutine would be the other route, but it cannot be started on an inactive object, and a refresh may reach a hidden window. A pending flag simply waits until the window is active again.

Two refills can land before that moment, for instance one while the window is hidden and another when it is shown. If the second one recorded the position again, it might store the spot the first fill moved the list to, and the player's place would be lost. So the earliest recorded place is kept while one is pending, and only the frame number is renewed, which makes the wait count from the latest fill.

Moving the view means moving both its transform and the panel's clipping, so I use MoveRelative with the difference and never assign localPosition directly. Any spring or leftover momentum is stopped first, otherwise a fling in progress at the moment of return could carry on after reopening. The cost is that a refresh arriving during a fling ends the fling. I accept that, since it is better than the list drifting away from the place just restored.

The content may be shorter after a refill. After moving, I ask the scroll view to recalculate its bounds through UpdateScrollbars(true) and then call RestrictWithinBounds(true), so an old offset past the new end is pulled back instead of leaving an empty view. This should be much the same correction the view applies when a drag is released, so the result ought to feel familiar.

Tutorials need one more rule. A guide that opens the window and then locks it probably measures item positions straight away, and a list moving a frame later would leave its frame pointing at the wrong spot. LateUpdate therefore drops the pending place when the scroll view is disabled, and the list stays where the fill put it. Because the check reads enabled itself, it also covers SCR_HeroBtn and SCR_ChapterHeroBtn, which set that property on the component directly, provided that component is the one in the scrollView field; that still has to be checked in the prefab.

Take a window whose starting y is 0 and a player who has scrolled to y 640. If a refresh resets the view to 0, it stays at 0 under the present lines; under the new ones 640 is recorded before the fill, and the next frame moves the view by 640, less any correction for shorter content. Now take a locked list at 640 and a press on return. Today enabled stays false and the offset stays at 640 as the window enters the pool. Afterwards enabled is true and y is 0.

A test should pin down a few things: a lock followed by return ends with scrolling enabled and the starting position restored; a refill in mid-visit keeps the place; two refills before the restore keep the first place; a locked list is not moved by the restore; and a refresh of a pooled window does not count as a visit. Callers need no changes, since ShowHeroListWnd, ShowHeroList and SetScrollView keep their signatures. What they can notice is the unlock and rewind on return, and the place being put back one frame after a refill.

@@ -5,6 +5,10 @@
  * window so that only one acquisition window is tracked. The return button restores the main city,
  * despawns the window to the pool, and fires the tutorial event for the current scene. It also
  * creates the shared model display object if none exists.
+ *
+ * The window also owns the scroll state of the list. A visit runs from ShowHeroListWnd to the
+ * return button. Refills within a visit keep the player's place; the return button unlocks the
+ * list and rewinds it, so that the pooled window starts the next visit like a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +52,36 @@
     private float m_fWidth;
     private float m_fHeight;
     private UISprite m_sprite;
+
+    /// <summary>
+    /// 滚动视图的初始位置
+    /// </summary>
+    private Vector3 m_vec3ScrollHome;
+    /// <summary>
+    /// 是否处于一次浏览中（从打开界面到点击返回按钮）
+    /// </summary>
+    private bool m_bInVisit = false;
+    /// <summary>
+    /// 重新填充列表前的滚动位置
+    /// </summary>
+    private Vector3 m_vec3ScrollPlace;
+    /// <summary>
+    /// 是否有等待恢复的滚动位置
+    /// </summary>
+    private bool m_bPlacePending = false;
+    /// <summary>
+    /// 最近一次重新填充列表的帧号
+    /// </summary>
+    private int m_nPlaceFrame = 0;
+
     void Awake()
     {
         m_sprite = _goReturnBtn.GetComponent<UISprite>();
         // The button size is captured so that the exit guide frame can be drawn 10 units larger.
         m_fWidth = m_sprite.width;
         m_fHeight = m_sprite.height;
+        // Captured before any list is filled; the return button rewinds to this position.
+        m_vec3ScrollHome = scrollView.transform.localPosition;
         ms_instance = this;
         // Runs in Awake, so the model object exists before the list is shown.
         InitCreateModel();
@@ -82,12 +110,18 @@
         ms_instance.transform.localScale = Vector3.one;
         ms_instance.transform.localPosition = Vector3.zero;
         ms_instance.ShowHeroList();
+        // Set after the fill, so the first fill of a visit may place the list as it likes and only
+        // later fills keep the player's place.
+        ms_instance.m_bInVisit = true;
         I_Unity2Dll.GetChapUnlockedState();
     }
 
     /// <summary>
     /// 是否允许滚动
     /// </summary>
+    /// <remarks>
+    /// A lock lasts until it is lifted or until the return button ends the visit.
+    /// </remarks>
     /// <param name="isOpen"> 可滚动为true </param>
 	public void SetScrollView(bool isOpen) {
 		scrollView.enabled = isOpen; 
@@ -155,6 +189,8 @@
         I_Unity2Dll.PlaySound("返回关闭按钮");
         if (SCR_InitGame.LoadedLevelName == "mainlineScene") CSSceneMgr.ShowMainCity(true);
         if (SCR_ShiftBtn.f_instance != null) SCR_ShiftBtn.f_instance._goHeroBtn.SetActive(true);
+        // Must run before the despawn, so that no scroll state travels into the pool.
+        EndVisit();
         // The window goes back to the pool instead of being destroyed, so the static instance
         // stays set and ShowHeroListWnd reactivates it.
         CSPoolManager.Despawn(gameObject);
@@ -178,8 +214,56 @@
     /// </summary>
     public void ShowHeroList()
     {
+        if (m_bInVisit) RememberPlace();
         CSHeroList.f_instance.ShowHeroList(_goHeroContent);
     }
+    /// <summary>
+    /// 记录当前滚动位置，等待列表填充后恢复
+    /// </summary>
+    private void RememberPlace()
+    {
+        m_nPlaceFrame = Time.frameCount;
+        // An earlier fill may already have moved the list, so the first recorded place wins.
+        if (m_bPlacePending) return;
+        m_vec3ScrollPlace = scrollView.transform.localPosition;
+        m_bPlacePending = true;
+    }
+    /// <summary>
+    /// 列表填充后的下一帧恢复滚动位置
+    /// </summary>
+    void LateUpdate()
+    {
+        // Waits for a later frame, when replaced items are gone and the new ones are laid out.
+        if (!m_bPlacePending || Time.frameCount <= m_nPlaceFrame) return;
+        m_bPlacePending = false;
+        // A locked list belongs to a guide, whose frame would no longer match if the list moved.
+        if (!scrollView.enabled) return;
+        MoveScrollTo(m_vec3ScrollPlace);
+        // The content may have become shorter, so the bounds are recalculated before clamping.
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
+    }
+    /// <summary>
+    /// 结束本次浏览，解除滚动锁定并回到初始位置
+    /// </summary>
+    private void EndVisit()
+    {
+        m_bInVisit = false;
+        m_bPlacePending = false;
+        SetScrollView(true);
+        MoveScrollTo(m_vec3ScrollHome);
+    }
+    /// <summary>
+    /// 停止滚动并移动到指定位置
+    /// </summary>
+    /// <param name="vec3Target"> 滚动视图的目标本地坐标 </param>
+    private void MoveScrollTo(Vector3 vec3Target)
+    {
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the panel clipping together with the transform.
+        scrollView.MoveRelative(vec3Target - scrollView.transform.localPosition);
+    }
 
 
 
